Only three columns are pinned by a save-and-load round trip: the toll fare, the card type and the page modify date. Every other property of every listed map is never read back. Even if it were, the row builder gives all numbers 1, all texts "1" and all dates the same value, so two swapped columns would load unchanged. I want a test that saves one row per map with a distinct value in every property, reloads it in a fresh session, and reports every property that comes back different. All failures should be reported together, as the identity test does.

The file has two kinds of checks today. The identity test builds two rows per listed map, saves both in one session and asks whether the session holds both. The two round-trip tests each create a few tables with SchemaExport, save entities and compare chosen properties after a Get. Those round trips look like targeted guards for single column mistakes: TollFare on FastagTollReconciliation, CardTypeID on PlazaCardList, ModifyDate on TMSModulesPage. Every other mapped property of every other map is never written to the database and read back.

The identity test cannot fill that gap. It never flushes and never loads. Even if it did, the Row helper gives every numeric and text property 1 and every date Added, except the key. If a map pointed two decimal properties at each other's columns, or mapped a property to the wrong column of the same type, the reloaded values would all still be 1 and Added. So the weakness is in the data as well as in the missing test: uniform values hide exactly the class of bug that the three targeted checks guard against.

What I want is one generic round trip over the maps the file already names. For each map it saves one row, flushes, clears, loads the row by the identifier Save returned, and compares every persisted property. Each map gets its own session, and failures are collected into one assertion message, in the same style as the identity test.

The map list is the first thing to share. The identity test keeps its "MapName KeyProperty" strings in a local array, and it finds the map type with an inline assembly scan followed by BaseType.GetGenericArguments()[0]. I move the array to a static field, KeyedMaps, and split the lookup into MapType(name) and EntityOf(name). The identity test then reads KeyedMaps and calls EntityOf, and its behaviour does not change. The new test also needs the map types, not only the entities, because CreateTables takes map types.

I use the KeyedMaps names without the display maps whose names start with "Show". The state display test already treats a display map as something loaded through its own factory rather than saved through the main one, so those maps probably do not stand for writable tables of their own. I add FastagTollReconciliationMapping and PlazaCardListMapping, because they already have round trips in this file and clearly save and load through NHibernateHelper. All these maps go to CreateTables first. That recreates their tables empty, so ids chosen by the new test cannot clash with rows left by another run. The other round-trip test already drops and recreates tables in this collection the same way, and both tests sit in the serial "Database" collection.

For values I need every property to differ from every other property of the same row. I generalise Row into Fill(entity, number, date). Fill walks the writable properties in the order GetProperties returns them, and it calls the number function with the property and its index and the date function with the index. Row becomes a call to Fill where the number is n for the key and 1 otherwise and the date is always Added, so the identity test gets exactly the rows it gets today. DistinctRow uses index + 1 for numbers and texts and Added.AddDays(index + 1) for dates. I keep the type rule in one helper, IsFilled: DateTime, string, non-bool primitives and decimal. Fill uses it to decide what to set, and the comparison uses it to decide what to check.

Here is what changes. Take a FastagTollReconciliation where TollFare is the fourth writable property and another decimal property sits second. Row sets both to 1m, so a map that swapped their columns would reload 1m and 1m and pass. DistinctRow sets them to 4m and 2m, so the swapped map reloads TollFare as 2m and the test reports "FastagTollReconciliationMapping.TollFare: saved 4, loaded 2". For a date, if ModifyDate is the sixth writable property it is saved as Added plus six days, 2026-05-12 07:08:09. A map that read it from the AddedDate column would hand back some other day.

Choosing which properties to compare matters more than anything else here. The entities may carry writable properties that the map does not persist, such as display-only fields. Comparing those would fail on every map for no reason. So I take the persisted names from NHibernate's own metadata: session.SessionFactory.GetClassMetadata(entity), its PropertyNames plus IdentifierPropertyName. I resolve each name to a PropertyInfo and keep only those that exist and whose type passes IsFilled. That leaves out collections, references and bools. A fresh entity may start a collection as an empty list while the loaded one holds a persistent collection, and those would never compare equal even when nothing is wrong. A composite identifier has no IdentifierPropertyName, so the null name is filtered out, and its key parts are still checked if they appear as mapped properties.

Generated keys need care. If a map's Id uses a generator, the value DistinctRow put in the key is replaced during Save. I therefore load with session.Get(entity, id), using the id that Save returned, not a value I computed. When I later compare the key property of the saved object with the loaded one, they agree, because Save wrote the generated value back into the saved object. For assigned keys the id is simply index + 1 or its text form.

Equality is object.Equals on the boxed values. That works for decimals that come back with a different scale, since 4m equals 4.00m by value. It also works for DateTime, whose Equals compares ticks and ignores Kind. Conversions from small ints into double, single, byte or short are exact for the property counts these entities probably have. I keep dates with their time of day on purpose. A date column that silently drops the time is the same kind of loss the ModifyDate test pins, and midnight values would hide it.

Failures come back as strings per map, and every branch of the lambda returns a string array, so SelectMany flattens them. A missing row gives "name: row not found". An exception from Save, Flush or Get gives "name: " plus its message, the same shape the identity test uses. A property mismatch gives the map name, the property, and the saved and loaded values. Only the final Assert.True with the joined messages decides the outcome, so one broken map cannot hide the others.

A few things stay out of scope. Text properties get "1", "2" and so on. A string column mapped with length 1 would reject "10" and show up as a failure, which is arguably correct, since the entity allows longer text than the table does. I do not touch the StateDisplayMapping test or MCountry, because that table is deliberately not recreated. The header comment now describes the new test, and Row's doc comment still holds because its values are unchanged. The new reflection types need a using for System.Reflection.

The new test should pin down that, for every writable listed map, a row with a distinct value in each persisted property reloads with each value in its own place. The existing tests keep their exact checks, and none of them is loosened.

@@ -3,12 +3,15 @@
  * rows per listed map that differ only in their key property and saves both in one session. It
  * collects every map that loses a row or throws, so all failures are reported together. The other
  * tests create the needed tables with SchemaExport, save entities, clear the session and read the
- * entities back, once through a second session factory built from a display-only map.
+ * entities back, once through a second session factory built from a display-only map. One more
+ * test saves a row per writable map with a distinct value in every property, reloads it in a clean
+ * session and reports every persisted property that does not come back as it was saved.
  */
 namespace RalleLor.TMS.CommonLibrary.Tests
 {
     using System;
     using System.Linq;
+    using System.Reflection;
     using NHibernate.Tool.hbm2ddl;
     using RalleLor.TMS.CommonLibrary.Admin.Models;
     using RalleLor.TMS.CommonLibrary.Configuration.Models;
@@ -21,6 +24,20 @@
     {
         private static readonly DateTime Added = new DateTime(2026, 5, 6, 7, 8, 9);
 
+        // Each entry is a ClassMap type name and the name of the key property to vary,
+        // separated by one space.
+        private static readonly string[] KeyedMaps =
+        {
+            "AccountGroupMapping ID", "BlacklistedVehicleListMapping ID", "ShowBlacklistedVehicleListMapping ID",
+            "LaneDirectionMapping ID", "ShowLaneDirectionMapping ID", "FareOfferConfigureMapping ID",
+            "FareOfferDetailMapping ID", "PaymentMeansMapping ID", "TAMSBankMapping ID", "UserInfoMapping ID",
+            "UserQualificationMapping ID", "UserDocumentMapping ID", "FastagBankMapping ID", "NewFareDetailMapping ID",
+            "NewFareMapping ID", "MGeneralParametersMapping ID", "ShowMGeneralParametersMapping ID",
+            "LaneConfigMapping ID", "OSIntegLaneConfigMapping OSIID", "IssueQuantityMapping ID", "OpeningQtyMapping ID",
+            "CurrentBalanceHeaderMapping TCBHID", "TMSModulesPageMapping ID", "ShowTMSModulesPageMapping ID",
+            "FastagBlackListRespDetailsMapping TagID", "LaneTransactionWIMAxleWtMapping AxleNo"
+        };
+
         /// <summary>
         /// Two rows that differ only in their own key, as when one save stamps several rows with
         /// the same AddedDate, or a header has several detail rows, stay two entities.
@@ -28,25 +45,10 @@
         [Fact]
         public void RowsThatShareAnAddedDateOrAHeaderKeepTheirOwnIdentity()
         {
-            // Each entry is a ClassMap type name and the name of the key property to vary,
-            // separated by one space.
-            var keys = new[]
-            {
-                "AccountGroupMapping ID", "BlacklistedVehicleListMapping ID", "ShowBlacklistedVehicleListMapping ID",
-                "LaneDirectionMapping ID", "ShowLaneDirectionMapping ID", "FareOfferConfigureMapping ID",
-                "FareOfferDetailMapping ID", "PaymentMeansMapping ID", "TAMSBankMapping ID", "UserInfoMapping ID",
-                "UserQualificationMapping ID", "UserDocumentMapping ID", "FastagBankMapping ID", "NewFareDetailMapping ID",
-                "NewFareMapping ID", "MGeneralParametersMapping ID", "ShowMGeneralParametersMapping ID",
-                "LaneConfigMapping ID", "OSIntegLaneConfigMapping OSIID", "IssueQuantityMapping ID", "OpeningQtyMapping ID",
-                "CurrentBalanceHeaderMapping TCBHID", "TMSModulesPageMapping ID", "ShowTMSModulesPageMapping ID",
-                "FastagBlackListRespDetailsMapping TagID", "LaneTransactionWIMAxleWtMapping AxleNo"
-            };
-            var failures = keys.Select(line =>
+            var failures = KeyedMaps.Select(line =>
             {
                 string[] parts = line.Split(' ');
-                // The map type is found by name in the library assembly, and the entity is the
-                // first generic argument of the map's direct base type.
-                Type entity = typeof(CommonLibrary).Assembly.GetTypes().Single(t => t.Name == parts[0]).BaseType.GetGenericArguments()[0];
+                Type entity = EntityOf(parts[0]);
                 object first = Row(entity, parts[1], 1);
                 object second = Row(entity, parts[1], 2);
                 // A fresh session per map keeps one map's failure from affecting the next map.
@@ -68,6 +70,58 @@
             }).Where(f => f != null).ToList();
 
             // Joining the messages makes the assertion text list every failing map.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// A row whose properties each hold their own value is loaded back with every persisted
+        /// property in its own place, so a property mapped to another property's column shows.
+        /// </summary>
+        [Fact]
+        public void EveryPersistedPropertyOfASavedRowIsLoadedBackWithItsOwnValue()
+        {
+            // Display maps named Show... are read through their own factory, so only the
+            // writable maps are saved here.
+            var maps = KeyedMaps.Select(line => line.Split(' ')[0]).Where(name => !name.StartsWith("Show"))
+                .Concat(new[] { "FastagTollReconciliationMapping", "PlazaCardListMapping" }).ToArray();
+            CreateTables(maps.Select(MapType).ToArray());
+            var failures = maps.SelectMany(name =>
+            {
+                Type entity = EntityOf(name);
+                object saved = DistinctRow(entity);
+                using (var session = NHibernateHelper.OpenSession())
+                {
+                    try
+                    {
+                        // Save returns the identifier actually used, which for a generated key
+                        // differs from the value DistinctRow put in the key property.
+                        object id = session.Save(saved);
+                        session.Flush();
+                        session.Clear();
+                        object loaded = session.Get(entity, id);
+                        if (loaded == null)
+                        {
+                            return new[] { name + ": row not found" };
+                        }
+
+                        // Only properties the map persists are compared, and only of the types
+                        // DistinctRow fills.
+                        var metadata = session.SessionFactory.GetClassMetadata(entity);
+                        return metadata.PropertyNames.Concat(new[] { metadata.IdentifierPropertyName })
+                            .Where(p => p != null)
+                            .Select(p => entity.GetProperty(p))
+                            .Where(p => p != null && IsFilled(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType))
+                            .Where(p => !Equals(p.GetValue(saved), p.GetValue(loaded)))
+                            .Select(p => name + "." + p.Name + ": saved " + p.GetValue(saved) + ", loaded " + p.GetValue(loaded))
+                            .ToArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        return new[] { name + ": " + ex.Message };
+                    }
+                }
+            }).ToList();
+
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
@@ -121,26 +175,69 @@
         /// </summary>
         private static object Row(Type entity, string key, int n)
         {
+            return Fill(entity, (property, index) => property.Name == key ? n : 1, index => Added);
+        }
+
+        /// <summary>
+        /// An entity whose i-th writable property holds i + 1 as a number or text, or Added plus
+        /// i + 1 days as a date, so no two filled properties of the row share a value.
+        /// </summary>
+        private static object DistinctRow(Type entity)
+        {
+            return Fill(entity, (property, index) => index + 1, index => Added.AddDays(index + 1));
+        }
+
+        /// <summary>
+        /// A new entity whose writable properties are filled in order; number gets the property
+        /// and its index, date gets the index.
+        /// </summary>
+        private static object Fill(Type entity, Func<PropertyInfo, int, int> number, Func<int, DateTime> date)
+        {
             object row = Activator.CreateInstance(entity);
-            foreach (var property in entity.GetProperties().Where(p => p.CanWrite))
-            {
+            PropertyInfo[] properties = entity.GetProperties().Where(p => p.CanWrite).ToArray();
+            for (int index = 0; index < properties.Length; index++)
+            {
+                PropertyInfo property = properties[index];
                 // Nullable properties are set through their underlying type, so an int? key gets n
                 // just as an int would.
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                int value = property.Name == key ? n : 1;
-                // DateTime properties get Added. Strings, numeric primitives and decimal get 1, or
-                // n when they are the key, converted to their type; n = 2 gives "2" for a string
-                // key. Bool and every other type keep their default.
+                // DateTime properties get their date. Strings, numeric primitives and decimal get
+                // their number converted to their type; 2 gives "2" for a string. Bool and every
+                // other type keep their default.
                 if (type == typeof(DateTime))
                 {
-                    property.SetValue(row, Added);
-                }
-                else if (type == typeof(string) || (type.IsPrimitive && type != typeof(bool)) || type == typeof(decimal))
-                {
-                    property.SetValue(row, Convert.ChangeType(value, type));
+                    property.SetValue(row, date(index));
+                }
+                else if (IsFilled(type))
+                {
+                    property.SetValue(row, Convert.ChangeType(number(property, index), type));
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// True for the types Fill sets: DateTime, string, numeric primitives and decimal.
+        /// </summary>
+        private static bool IsFilled(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(string) || (type.IsPrimitive && type != typeof(bool)) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// The map type of the given name in the library assembly.
+        /// </summary>
+        private static Type MapType(string name)
+        {
+            return typeof(CommonLibrary).Assembly.GetTypes().Single(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// The entity of the named map: the first generic argument of the map's direct base type.
+        /// </summary>
+        private static Type EntityOf(string name)
+        {
+            return MapType(name).BaseType.GetGenericArguments()[0];
         }
 
         /// <summary>
